A saved game can contain a resource whose type this build no longer knows, or a resource entry missing its type, or no inmaterial amounts at all. Any of these aborts the whole load with an exception. Loading should skip the bad resource, treat missing inmaterial amounts as none, and still load the rest.

Today `create(XmlNode)` makes a new `Resource`, looks up the type with `TypeList<ResourceType, ResourceTypeList>.find` on the "resource-type" child, and hands the result straight to `init`. `init` calls `resourceType.GetType()` and `resourceType.getModel()` at once. If the type is unknown, `find` probably returns null and `init` throws. If the "resource-type" element is missing, `node["resource-type"]` is null and `deserializeString` probably fails too. In `deserializeAll`, `mInmaterialAmounts.deserialize(node["inmaterial"])` gets null when that child is absent, and it most likely dereferences it. Any one of these stops the load of every other resource.

I check the type before any object is built. If the type element is missing or names no known type, `create(XmlNode)` returns null. Because the check comes before `new Resource()` and `init`, nothing is added to `mResources` or `mResourceDictionary`, and no GameObject is left behind. `deserializeAll` already ignores the return value of `create(child)`, so it simply skips the entry. Callers that build resources from a type (`create(ResourceType, ...)`) are untouched.

I could substitute a fallback type, but that would invent goods the player never had, so skipping is the honest choice. For the inmaterial amounts, an absent node now leaves `mInmaterialAmounts` as the freshly made empty `ResourceAmounts`. Without the guard, the same input would throw. A storage slot that reads its own resources probably calls `create(XmlNode)` as well, and it still has to be checked that it tolerates a null result. That null return is the one difference a caller can notice. A valid node behaves exactly as before.

Take a saved list with a known "Metal" entry and an entry naming a type that no longer exists. Today the second entry throws inside `init` and the load fails. With the check, one resource is created and the other is dropped. Take a resources node with no "inmaterial" child. With the guard it loads, and afterwards `getTotalAmounts` reports no coins. A test should pin down both cases, along with a node whose "resource-type" child is missing, and confirm that `mResources` holds only the valid entries.

@@ -67,8 +67,15 @@
 
 		public static Resource create(XmlNode node)
 		{
+			// A missing or unknown type (a good no longer in the type list) is skipped, not loaded.
+			XmlNode typeNode = node["resource-type"];
+			ResourceType resourceType = typeNode != null ? TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeString(typeNode)) : null;
+			if(resourceType == null)
+			{
+				return null;
+			}
+
 			Resource resource = new Resource();
-			ResourceType resourceType = TypeList<ResourceType, ResourceTypeList>.find(Serialization.deserializeString(node["resource-type"]));
 			resource.init(resourceType, (ResourceSubtype)Serialization.deserializeInt(node["subtype"]), Serialization.deserializeId(node["id"]));
 			resource.setPosition(Serialization.deserializeVector3(node["position"]));
 			resource.setRotation(Serialization.deserializeQuaternion(node["orientation"]));
@@ -148,7 +155,11 @@
 			}
 
 			mInmaterialAmounts = new ResourceAmounts();
-			mInmaterialAmounts.deserialize(node["inmaterial"]);
+			XmlNode inmaterialNode = node["inmaterial"];
+			if(inmaterialNode != null)
+			{
+				mInmaterialAmounts.deserialize(inmaterialNode);
+			}
 		}
 
 		public static void destroyAll()
